Backup verification miscounts rows whose quoted text contains a line break. An invoice with a two-line note is one row in the CSV, but it is counted once for each physical line. If that row is also marked deleted, it can still be counted as live. A sound backup can therefore look as if it holds extra rows, which undermines the check just when someone needs to trust it. Each CSV row should count once however many lines its quoted fields span, and deleted rows should stay out of the count. Files without such fields must give the same counts as today.

CountNonDeletedCsvRows treats a physical line as a row. Its loop takes whatever sr.ReadLine returns, skips it if blank, splits it, and looks at the cell at delIdx to decide whether the row is tombstoned. CSV makes no such promise: a field in double quotes may contain line breaks, and then one row covers several lines. The comment on SplitCsvLine already expects quoted notes, clients and projects, and notes are just the kind of text where someone presses Enter.

Take a header of id,notes,deleted_at, so delIdx is 2, and a live row written as 7,"call back on one line and next week", on the next. Today the first line splits into two cells, so the length check does not reach the deleted_at column and the line counts as live. The second line begins in the middle of a field, its closing quote is taken for an opening one, and it ends up as a single cell, which also counts as live. One invoice gives 2.

The deleted case is worse. If the second line is next week",2024-03-01, the date is swallowed into that same lone cell and never lands at index 2. Neither fragment looks tombstoned, so a row that should add nothing adds 2. The error is always tied to the content of the text, which makes it hard to explain to whoever reads the result. VerifyAsync hands its result to a disaster recovery dialog that renders it, so a wrong count ends up in front of someone deciding whether a backup can be relied on.

The fault lies in where a row is taken to end, so that is what I want to correct. Making the cell check stricter, for example by ignoring fragments with too few cells, would be tempting but wrong: the existing comment deliberately counts short rows as live, and a fragment can have any number of cells if the text contains commas. So I put a small reader, ReadCsvRecord, between the stream and the loop. It returns a whole record, and the blank check and the split then work on that.

To know whether a record is still open, I only need the parity of the double quotes read so far. An opening and a closing quote cancel out, and a doubled quote inside a field adds two, so an odd total means the text stops inside a quoted field. In the example the first line has one quote, so the reader appends the next line, whose single quote closes the field. The record splits into 7, the two-line note and an empty cell, and the live row gives 1. With the date in place, the third cell is filled and the row gives 0.

A line with an even number of quotes comes back untouched, so files whose rows each sit on one line give the counts they give today. Empty lines between records are still skipped, while an empty line inside a quoted note becomes part of that note. I join the pieces with a newline whatever the file used, which is harmless here because the cells are only tested for content and never written back.

The awkward input is a quote that is never closed. The reader stops at the end of the file and returns what it has as one last record, so the lines after the stray quote collapse into a single row where today each would be counted separately. I accept that: such a file is damaged, and guessing where the row was meant to end would bring back the present error for valid files. The comment about a missing deleted_at column also has to speak of records, since that path counts them the same way.

Tests should pin down a live and a deleted row with a two-line note, a note with an empty line in the middle, a note with doubled quotes next to the break, and a file without a deleted_at column. A plain file with one row per line should keep its count, and a file ending inside an open quote should finish reading without throwing.

@@ -138,20 +138,21 @@
         using var sr = new StreamReader(file);
         // The first line is taken as the header, and an empty file or an empty first line counts
         // as zero rows. The column lookup is an exact, case-sensitive match; without a deleted_at
-        // column, delIdx is -1 and every non-blank line is counted.
+        // column, delIdx is -1 and every non-blank record is counted. A record is one CSV row,
+        // which covers several lines when a quoted field contains line breaks.
         var header = sr.ReadLine();
         if (string.IsNullOrEmpty(header)) return 0;
         var headers = SplitCsvHeader(header);
         int delIdx = Array.IndexOf(headers, deletedAtColumn);
-        string? line;
-        while ((line = sr.ReadLine()) != null)
-        {
-            if (string.IsNullOrWhiteSpace(line)) continue;
+        string? record;
+        while ((record = ReadCsvRecord(sr)) != null)
+        {
+            if (string.IsNullOrWhiteSpace(record)) continue;
             // A non-empty value in the deleted-at column marks a
             // tombstoned row.
             if (delIdx >= 0)
             {
-                var cells = SplitCsvLine(line);
+                var cells = SplitCsvLine(record);
                 // A row with too few cells to reach the deleted_at column is counted as live.
                 if (cells.Length > delIdx && !string.IsNullOrWhiteSpace(cells[delIdx])) continue;
             }
@@ -169,8 +170,39 @@
         => line.Split(',');
 
     /// <summary>
+    /// Reads one CSV record, joining physical lines for as long as a
+    /// double-quoted field is still open (used when notes contain line
+    /// breaks). Returns null at the end of the file.
+    /// </summary>
+    private static string? ReadCsvRecord(StreamReader sr)
+    {
+        var line = sr.ReadLine();
+        if (line == null) return null;
+        if (!HasOddQuoteCount(line)) return line;
+
+        var record = new System.Text.StringBuilder(line);
+        string? next;
+        // If the quote is never closed, the rest of the file becomes the last record.
+        while ((next = sr.ReadLine()) != null)
+        {
+            record.Append('\n').Append(next);
+            // The field is open here, so an odd number of further quotes closes it.
+            if (HasOddQuoteCount(next)) break;
+        }
+        return record.ToString();
+    }
+
+    /// <summary>
+    /// True when the text flips between inside and outside a quoted
+    /// field. A doubled quote adds two, so it does not affect the result.
+    /// </summary>
+    private static bool HasOddQuoteCount(string text)
+        => text.Count(ch => ch == '"') % 2 != 0;
+
+    /// <summary>
     /// Robust-enough CSV-row split: handles double-quoted fields with
-    /// embedded commas (used when notes/clients/projects contain commas).
+    /// embedded commas or line breaks (used when notes/clients/projects
+    /// contain them).
     /// </summary>
     private static string[] SplitCsvLine(string line)
     {
